Once the downloads finish and the updater starts unpacking the packages, the window stops giving any useful feedback. The progress bar stays wherever the last download left it and the percentage label is hidden. The status text is fixed and never changes, even when several large archives are being unpacked or the first attempt fails and the updater waits ten seconds before retrying. Users cannot tell a slow install from a hung one. The extraction stage should show overall progress across all packages, including progress inside each archive, which package is being unpacked and when a retry is pending.

The extraction stage runs on the BackgroundWorker. OnStartUpdate hides lblPercent, writes a fixed two-line message into lblProcess and starts the worker. From then until the application exits, nothing on the form changes. bw_ProgressChanged is an empty method, and Extract never reports anything back to the UI thread. The progress bar keeps whatever scale and value the download phase gave it. That scale is probably the byte count of the last file, so the bar most likely sits full while the real work of overwriting files in the startup folder is still to come. The worker is already configured with WorkerReportsProgress set to true, so the plumbing exists and is simply unused.

Two things make this more than cosmetic. Extract processes every downloaded package in a loop, and an archive can have many entries. When the first unZip attempt fails, the code sleeps for 10000 milliseconds and tries once more. During those ten seconds the window looks identical to a healthy install. A user who sees a full bar and an unchanging label for a long time is likely to kill the process halfway through an overwrite. That is the worst possible moment for this program.

I want one overall percentage across all packages, refined by per-entry progress inside the current archive. DotNetZip already exposes this. ZipFile raises ExtractProgress during ExtractAll, and on the Extracting_AfterExtractEntry event the args carry EntriesExtracted and EntriesTotal. That is enough to compute a share of the current package without tracking bytes myself. The handler fires on the thread that calls ExtractAll, which is the worker thread. From there bw.ReportProgress is the right way back to the UI, because the BackgroundWorker marshals ProgressChanged onto the form's synchronization context. I considered invoking onto the form directly with Control.Invoke, but the worker already owns this channel and the form already enabled it.

The overall formula is simple. packagesTotal is the number of entries in addressOutput when OnStartUpdate runs, captured before RunWorkerAsync so the worker sees it. The percentage is (packagesDone * 100 + entryPercent) / packagesTotal, clamped to 0..100. packagesDone counts packages already handled, and entryPercent is EntriesExtracted * 100 / EntriesTotal for the current archive. Take two packages where the first has 40 entries. After 10 of them, entryPercent is 25 and the bar reads (0 + 25) / 2 = 12%. Once the first package is finished and the loop moves on, the report is (1 * 100 + 0) / 2 = 50%. After the last package it reaches 100. Today the same run shows a bar probably left full from the last download, no percentage and the same sentence throughout.

Packages that Extract skips still have to count. These are files missing on disk and anything named autoUpd.zip. Otherwise a run containing autoUpd.zip would stall below 100%. So the counter is incremented at the end of each loop iteration, outside the File.Exists branch. The report there says that package N of M has been handled. With three packages where the second is autoUpd.zip, the bar goes 0 → 33 → 66 → 100, and the middle step takes no time.

Extract currently has two copies of the success path: delete the archive, then walk addr.fileName. One copy follows the first unZip, the other follows the retry. Both calls now need the package index and name so the progress handler can label the report. The retry also needs a report of its own before the sleep. Rather than thread the new arguments and reports through two identical blocks, I fold them into one shape. If the first attempt fails, the code reports the pending retry, sleeps, tries again and throws the same IOException with the same "Giải nén thất bại: " text if that fails too. The shared success path follows. The order of effects is unchanged on every path: extract, delete, the fileName loop, then append to localVersion.

unZip is private, so widening its signature to take the package index and display name breaks nothing elsewhere. It keeps its contract of returning false instead of throwing. The ExtractProgress subscription goes inside the using block, on the same ZipFile instance that ExtractAll runs on, so it is discarded with that instance. I filter on Extracting_AfterExtractEntry and guard EntriesTotal > 0, so an event without a total cannot divide by zero. If ReportProgress somehow threw inside the handler, the exception would land in unZip's existing catch and be treated as an extraction failure. That is harsh, but consistent with how the method already behaves, and it cannot happen while WorkerReportsProgress stays true.

On the UI side, OnStartUpdate resets the bar before starting the worker. It sets Value to 0 first and then Maximum to 100, so the bar is never asked to hold a byte-sized value above a smaller maximum. It sets lblPercent to "0%" and makes it visible only when there is something to extract. When nothing was downloaded, packagesTotal is 0 and ReportExtract returns immediately. In that case the window looks as it does today: hidden percentage, the existing "Đang tiến hành nâng cấp hệ thống" message. This path can run inside the constructor, and that stays safe because no report is ever posted.

bw_ProgressChanged clamps the value into the bar's range, refreshes the bar and writes the percentage. It replaces lblProcess with the report's message, followed by the same "Vui lòng chờ trong ít phút." line users already see. Its catch only logs and does not show an error box or exit. A failed label update should never abort an install that is otherwise succeeding, and OnStartUpdate already treats its own failures as log-only. I give it a new "ERROR MƯỜI BỐN" tag so it stays distinguishable in the log, following the existing numbering.

One visible quirk is deliberate. When the first attempt fails, the retry report resets the bar to the start of that package, because the second ExtractAll re-extracts every entry from the beginning. The bar steps back within the current package's share and then climbs again. I prefer that to freezing it, since the retry label explains the jump. It never drops below the share of packages already completed.

Nothing else that callers or saved data rely on moves. The local version record is still serialized only in bw_RunWorkerCompleted and only when versionUpdate is non-empty. Its entries and dates are built exactly as before. The archive is still deleted only after a successful extraction, and the failure exception text is unchanged. The only new UI texts are the Vietnamese status lines, in the same style as the existing ones. The file header and the unZip summary are updated, and a comment next to WorkerReportsProgress says what now uses it.

A test should pin down the percentage arithmetic, preferably by checking ReportExtract's values with a stubbed worker or against a few inputs. Three packages with the second half done gives (100 + 50) / 3 = 50. The final report is exactly 100. packagesTotal of 0 posts nothing. A run with a skipped autoUpd.zip must still reach 100. An archive that fails once should produce a retry message followed by normal entry reports, and the record should gain the version exactly once.

@@ -3,8 +3,9 @@
  * downloads the server's version list. It then queues each newer version and downloads the
  * packages one at a time, each WebClient completion starting the next. When the queue is empty, a
  * BackgroundWorker extracts every downloaded zip into the startup folder and appends the installed
- * versions to the local record. On completion the record is saved, the configured application is
- * launched and the updater exits. Most failures log, show an error box and exit.
+ * versions to the local record, reporting its progress per archive entry back to the bar and the
+ * labels. On completion the record is saved, the configured application is launched and the
+ * updater exits. Most failures log, show an error box and exit.
  */
 using Ionic.Zip;
 using NLog;
@@ -71,6 +72,11 @@
         Version versionUpdate = new Version("0.0.0.0");
         Version versionEmpty = new Version("0.0.0.0");
         string urlFolderSave = "";
+        /// <summary>
+        /// Number of downloaded packages handed to the extraction stage. OnStartUpdate sets it
+        /// before the worker starts, and ReportExtract divides by it to get the overall percentage.
+        /// </summary>
+        int packagesTotal = 0;
         public FLoading()
         {
             try
@@ -81,6 +87,8 @@
                 // constructor.
                 ProcessBar.Value = 0;
                 MoveObj(lblTitle, this);
+                // Extract reports per-entry progress through ReportProgress, and
+                // bw_ProgressChanged shows it on the UI thread.
                 bw.WorkerReportsProgress = true;
                 bw.WorkerSupportsCancellation = true;
                 bw.DoWork += new DoWorkEventHandler(bw_DoWork);
@@ -279,7 +287,14 @@
         {
             try
             {
-                lblPercent.Visible = false;
+                // The bar was scaled to bytes during the downloads. Extraction reports a
+                // percentage over all packages, so the bar is restarted on a 0..100 scale. Value
+                // goes first so it never exceeds the smaller Maximum.
+                packagesTotal = addressOutput.Count;
+                ProcessBar.Value = 0;
+                ProcessBar.Maximum = 100;
+                lblPercent.Text = "0%";
+                lblPercent.Visible = packagesTotal > 0;
                 lblProcess.Text = "Đang tiến hành nâng cấp hệ thống. \nVui lòng chờ trong ít phút.";
                 // RunWorkerAsync throws if the worker is already running, so it is only started
                 // when idle.
@@ -373,6 +388,48 @@
         }
         void bw_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            try
+            {
+                // Runs on the UI thread. The percentage covers all packages together, and the
+                // user state carries the status line for the current package.
+                ProcessBar.Value = Math.Max(ProcessBar.Minimum, Math.Min(ProcessBar.Maximum, e.ProgressPercentage));
+                ProcessBar.Refresh();
+                lblPercent.Text = e.ProgressPercentage + "%";
+                var message = e.UserState as string;
+                if (!string.IsNullOrEmpty(message))
+                    lblProcess.Text = message + "\nVui lòng chờ trong ít phút.";
+            }
+            catch (Exception ex)
+            {
+                // A failed display update must not abort an install that is otherwise working.
+                _logger.Info("ERROR MƯỜI BỐN" + ex?.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Called on the worker thread. Turns the number of packages already handled plus the
+        /// share of the current one into an overall percentage. With 4 packages, 2 done and the
+        /// third at 50%, it reports (200 + 50) / 4 = 62. Nothing is reported when there are no
+        /// packages.
+        /// </summary>
+        private void ReportExtract(int packagesDone, int entryPercent, string message)
+        {
+            if (packagesTotal <= 0)
+                return;
+            int percent = (packagesDone * 100 + entryPercent) / packagesTotal;
+            bw.ReportProgress(Math.Max(0, Math.Min(100, percent)), message);
+        }
+
+        /// <summary>
+        /// Builds the status line for the package at the zero-based packageIndex, adding the entry
+        /// count once the archive has reported its total.
+        /// </summary>
+        private string ExtractMessage(int packageIndex, string packageName, int entriesDone, int entriesTotal)
+        {
+            var message = "Đang giải nén gói " + (packageIndex + 1) + "/" + packagesTotal + ": " + packageName;
+            if (entriesTotal > 0)
+                message += " (" + entriesDone + "/" + entriesTotal + " tệp)";
+            return message;
         }
 
 
@@ -382,7 +439,9 @@
             {
 
                 // Files that are missing on disk, or that are named autoUpd.zip, are left in place
-                // and not recorded as installed.
+                // and not recorded as installed. They still count as handled for the progress, so
+                // the bar reaches 100% when the loop ends.
+                int packageIndex = 0;
                 while (addressOutput.Any())
                 {
                     var addr = addressOutput.Dequeue();
@@ -394,36 +453,25 @@
                         // Extracts into the startup folder and silently overwrites existing files.
                         // On failure it waits 10 seconds and tries once more. A second failure
                         // throws an IOException, which the catch below turns into an error box and
-                        // exit.
-                        if (unZip(urlSave, Application.StartupPath))
+                        // exit. Both attempts report progress per entry, and the retry restarts the
+                        // bar at the beginning of this package's share.
+                        ReportExtract(packageIndex, 0, ExtractMessage(packageIndex, fileSave, 0, 0));
+                        if (!unZip(urlSave, Application.StartupPath, packageIndex, fileSave))
                         {
-                            // The archive is deleted only after a successful extraction.
-                            File.Delete(urlFolderSave + "\\" + fileSave);
-                            if (addr.fileName != null)
+                            ReportExtract(packageIndex, 0, "Giải nén thất bại, thử lại sau 10 giây: " + fileSave);
+                            Thread.Sleep(10000);
+                            if (!unZip(urlSave, Application.StartupPath, packageIndex, fileSave))
+                                throw new IOException("Giải nén thất bại: " + urlSave);
+                        }
+
+                        // The archive is deleted only after a successful extraction.
+                        File.Delete(urlFolderSave + "\\" + fileSave);
+                        if (addr.fileName != null)
+                        {
+                            foreach (var fileN in addr.fileName)
                             {
-                                foreach (var fileN in addr.fileName)
-                                {
-                                    FileInfo fileInfo = new FileInfo(urlFolderSave + "\\" + fileN);
-                                }
+                                FileInfo fileInfo = new FileInfo(urlFolderSave + "\\" + fileN);
                             }
-
-                        }
-                        else
-                        {
-                            Thread.Sleep(10000);
-                            if (unZip(urlSave, Application.StartupPath))
-                            {
-                                File.Delete(urlFolderSave + "\\" + fileSave);
-                                if (addr.fileName != null)
-                                {
-                                    foreach (var fileN in addr.fileName)
-                                    {
-                                        FileInfo fileInfo = new FileInfo(urlFolderSave + "\\" + fileN);
-                                    }
-                                }
-
-                            }
-                            else throw new IOException("Giải nén thất bại: " + urlSave);
                         }
                        
                         // Appends the installed version with today's short date, and creates the
@@ -439,6 +487,9 @@
                             localVersion = new UpdateAppLocal() { item = item };
                         }
                     }
+                    // Skipped packages count as handled too, so the bar still reaches 100%.
+                    packageIndex++;
+                    ReportExtract(packageIndex, 0, "Đã xử lý gói " + packageIndex + "/" + packagesTotal + ": " + fileSave);
                 }
             }
             catch (Exception ex)
@@ -450,14 +501,25 @@
         }
         /// <summary>
         /// Returns false instead of throwing, so Extract can decide whether to retry. The error is
-        /// logged both through NLog and to file.
-        /// </summary>
-        private bool unZip(string file, string unZipTo)
+        /// logged both through NLog and to file. While extracting, each finished entry is reported
+        /// as a share of the package at packageIndex, labelled with packageName.
+        /// </summary>
+        private bool unZip(string file, string unZipTo, int packageIndex, string packageName)
         {
             try
             {
                 using (ZipFile zip1 = ZipFile.Read(file))
                 {
+                    // Raised on the worker thread after every entry, so the bar moves within a
+                    // package and not only between packages.
+                    zip1.ExtractProgress += (s, args) =>
+                    {
+                        if (args.EventType == ZipProgressEventType.Extracting_AfterExtractEntry && args.EntriesTotal > 0)
+                        {
+                            ReportExtract(packageIndex, args.EntriesExtracted * 100 / args.EntriesTotal,
+                                ExtractMessage(packageIndex, packageName, args.EntriesExtracted, args.EntriesTotal));
+                        }
+                    };
                     zip1.ExtractAll(unZipTo, ExtractExistingFileAction.OverwriteSilently);
                     return true;
                 }
